The missile counter always looks the same, so a player only notices they are out of missiles when a launch fails and the buy panel appears. The counter should stand out once few missiles remain, with the threshold and colour adjustable in the inspector.

Today `Show` only writes `_count` into `_num.text`. It runs after every change to the count: the first `RefreshSocket` from `Start`, each `AddSocket` from the gift-pack scripts, and each successful `LaunchSocket`. Nothing changes the label's look as the count falls. With 1 missile left the label reads "1" in exactly the same style as "10". The first sign of running dry is therefore the empty-launch branch, which moves `_buyPanel` into view and sets `Time.timeScale` to 0.

I want a low-ammo warning driven by the count alone, and `Show` is the right place for it. Every path that changes `_count` already ends there, so the warning can never fall out of step with the number shown. I do not want to touch the empty-launch branch. The panel, the sprite choices and the pause stay exactly as they are. The warning only adds a hint before that point.

The design is two public fields. `lowCount` defaults to 3, and `lowColor` defaults to `Color.red`. When `_count <= lowCount`, the label is drawn in `lowColor`; otherwise it goes back to its normal colour. I do not want to hard-code that normal colour over whatever the designer set on the label. So on the first `Show` call I copy `_num.color` into a private field and restore it later. That first call is normally from `Start`, or earlier if another script calls `AddSocket` first. Either way it happens before the label has ever been tinted. A negative `lowCount` never matches a count, which is at least 0, so it turns the warning off. The comparison includes the threshold itself, so with the default the label turns red at exactly 3 and stays red at 0.

Here is an example with `_Missile` at 5. Now, the label shows "5", then "4" and "3" after two launches, all in the original colour. With the change, "5" and "4" keep the original colour and "3" turns red. If `AddSocket(10)` then brings the count to 13, the label returns to its saved colour. The text is unchanged in every case, so assertions on `_num.text` still hold. A test should check the colour at `lowCount` and at `lowCount + 1`, and check that the colour is restored after a top-up.

@@ -21,6 +21,15 @@
 	public UISprite sp10;
 
 	public UIButton sprite;
+
+	// At or below this count the label is drawn in lowColor; a negative value disables the warning.
+	public int lowCount = 3;
+
+	public Color lowColor = Color.red;
+
+	private Color _normalColor;
+
+	private bool _normalColorSaved;
 	
 	
 	private string url = "http://billing.example/Api_wf_p_alonepay/getalonepay_x/";
@@ -189,6 +198,11 @@
 	private void Show ()
 	{
 		_num.text = _count.ToString ();
+		if (!_normalColorSaved) {
+			_normalColor = _num.color;
+			_normalColorSaved = true;
+		}
+		_num.color = (_count <= lowCount) ? lowColor : _normalColor;
 	}
 
 	public void AddSocket (int num_ = 10)
